When a command runs without a value for every parameter in its statement, the failure only says "Insufficient parameters supplied to the command". It does not say which parameter is missing, it stops at the first gap, and the parameters ahead of that gap have already been bound. The error should identify the parameters that have no value, in statement order, and should be raised before any value is bound. Placeholders without a name need their position in the statement as well. The message must stay readable when very many are missing. Keep the exception type, error code and existing wording.

BindParameters walks the parameter slots in order and hands each one to BindParameter with a 1-based index. BindParameter looks at the single NavisworksParameter it receives and, when that is null, throws an NWException with code 1 and a fixed sentence. The index is in scope at that moment, and the names sit in m_paramNames, yet neither reaches the text. Whoever reads the exception has to compare the SQL with the supplied parameters by hand.

The cause is that the check is made one parameter at a time, in the middle of binding. At that point the code knows only that this slot is empty. It cannot say whether later slots are empty too, and it has already sent every earlier value to the native statement. So one failure reveals one gap at most, and a caller with three gaps would correct them one run at a time, even if each message carried a name.

Take a statement with :id, :name and :code where only :id has been mapped. Under the present lines, index 1 is bound, index 2 is found to be null, and the message is "Insufficient parameters supplied to the command". Nothing mentions :name, and :code is never looked at. Under the new lines nothing is bound, and the message is "Insufficient parameters supplied to the command: :name, :code".

That decides where the check belongs. I want BindParameters to look over all the slots first and throw once, and only then start the binding loop. Adding the name inside BindParameter would be a smaller change, but it would still report a single gap and still leave the statement half bound. A pass over the array costs next to nothing beside the native calls that follow it.

Unnamed parameters need more care. The constructor invents names for them, and the numbering carries on from the previous statement's count. The comment there gives the case: with two unnamed parameters in the previous statement, this one's two are called "?2" and "?3". Those names appear nowhere in the SQL, which shows two plain question marks, so reporting only "?2" could send the reader to the wrong placeholder.

For that case I report both pieces: the generated name, because that is the name stored for the slot, and the position within this statement. With neither of the two mapped, the present text is again the bare sentence, while the new one ends in "?2 (position 1), ?3 (position 2)". The position is the slot plus one, the same index that BindParameters passes on when it binds. Parameters that have a name in the SQL are listed by that name alone, since it can be searched for.

To tell the two kinds apart I need to remember which names were generated. Guessing from a leading question mark is tempting but unsafe, because SQLite also accepts explicitly numbered placeholders such as "?2", and those do carry a name of their own. The constructor already has a branch for the empty name, so it can record the fact there, in a bool array parallel to the names. Slots that never enter that branch keep the default of false.

The list also needs an upper bound. A bulk insert can have hundreds of placeholders, and if nothing was mapped, a message naming all of them would be useless in a dialog or a log line. I name the first ten and count the rest, so twelve unmapped parameters give ten names followed by " and 2 more". Exactly ten are all named, with no tail. The count comes from the same loop, so it stays exact whatever the size.

I keep the exception as it is in every other respect: the same type, the same code 1, and the existing sentence at the start of the message. Code that tests the code or the beginning of the text still works. Code that compares the whole message for equality would notice the longer text, which follows directly from the request. I think such a comparison is unlikely, but it is worth a quick search.

There is one change of order that a caller could see. Today, if the value at index 1 fails to bind and index 2 is empty, the failure from index 1 comes out first. With the check up front, the missing parameter is reported first instead. I consider that the better order, since a command with gaps cannot run whatever its other values are, and it is what raising the error before binding means.

The null check in BindParameter stays. From BindParameters it can no longer trigger, because an empty slot stops the method before the loop, but the method takes a NavisworksParameter and reads param.Value straight away, so the guard is still right for a direct call. I move the sentence into a constant shared by both throws so that the wording cannot drift apart, and adjust the comment to say where gaps are normally caught.

Statements without parameters must keep working. BindParameters treats a null m_paramNames as a count of zero, and the description has to use the same rule and answer null, meaning nothing is missing. CleanUp sets both existing arrays to null, so the new one should be dropped with them. Its comment speaks of both tables and needs to say all three. The constructor's comment about a null slot names BindParameter as the thrower, which also stops being accurate.

Numbers in the text are formatted with the invariant culture, as the constructor already does for the generated names. The message is meant to be compared and searched, so it should not vary with the user's regional settings. The names themselves go in exactly as stored, with their marker, so the reader sees the same spelling as in the SQL.

Tests should pin the two examples above with their full text, including the order of the names. A statement that mixes :a with a plain placeholder should show a position only for the latter. Ten and eleven unmapped parameters cover both sides of the limit, the latter ending in " and 1 more". I would also check that code 1 is kept, that a fully mapped statement and one without parameters bind without an exception, and that a failed call leaves values bound earlier untouched.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Autodesk.Pelvotor.Internal.ApiImplementation.Data
 {
@@ -52,6 +53,7 @@
 
         m_paramNames = new string[parameterCount];
         m_paramValues = new NavisworksParameter[parameterCount];
+        m_paramGenerated = new bool[parameterCount];
 
         for (int i = 0; i < parameterCount; ++i)
         {
@@ -65,10 +67,12 @@
             name = string.Format(CultureInfo.InvariantCulture, "?{0}", unnamedCount++);
             // at this point unnamedCount - previous.m_unnamedParameters = the number of unnamed parameters ONLY on this statement
             m_unnamedParameters++;
+            // The name does not occur in the SQL text, so error messages add the position to it.
+            m_paramGenerated[i] = true;
           }
           m_paramNames[i] = name;
-          // A null slot means no value has been mapped yet; BindParameter throws on it, so every
-          // slot needs a MapParameter call before BindParameters.
+          // A null slot means no value has been mapped yet; BindParameters throws when it finds
+          // one, so every slot needs a MapParameter call first.
           m_paramValues[i] = null;
         }
       }
@@ -348,8 +352,16 @@
 
     internal void BindParameters()
     {
-      // Every native parameter is bound in order, including ones that were never mapped, which
-      // makes BindParameter throw.
+      // Unmapped parameters are looked for before anything is bound, so a command with gaps fails
+      // with its missing parameters named and leaves the native bindings as they were.
+      string unmapped = DescribeUnmappedParameters();
+      if (unmapped != null)
+      {
+        throw new NWException(1, string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                              m_insufficientParameters, unmapped));
+      }
+
+      // Every slot holds a value from here on, and the native parameters are bound in order.
       int count = m_paramNames == null ? 0 : m_paramNames.Length;
       for (int i = 0; i < count; ++i)
       {
@@ -398,9 +410,10 @@
     ///
     private void CleanUp()
     {
-      // Drops both parameter tables, disposes the native statement and forgets the connection.
+      // Drops all three parameter tables, disposes the native statement and forgets the connection.
       m_paramNames = null;
       m_paramValues = null;
+      m_paramGenerated = null;
 
       if (m_statement != null)
       {
@@ -503,12 +516,64 @@
       return name;
     }
 
+    /// <summary>
+    /// Lists the parameters that have no value yet, in native index order.
+    /// </summary>
+    /// <returns>The list as text, or null when every parameter has a value.</returns>
+    private string DescribeUnmappedParameters()
+    {
+      int count = m_paramNames == null ? 0 : m_paramNames.Length;
+      int unmapped = 0;
+      StringBuilder names = new StringBuilder();
+
+      for (int i = 0; i < count; ++i)
+      {
+        if (m_paramValues[i] != null)
+          continue;
+
+        // Parameters beyond the limit are counted but not named.
+        ++unmapped;
+        if (unmapped > m_maxReportedParameters)
+          continue;
+
+        if (names.Length > 0)
+          names.Append(", ");
+
+        names.Append(DescribeParameter(i));
+      }
+
+      if (unmapped == 0)
+        return null;
+
+      if (unmapped > m_maxReportedParameters)
+      {
+        names.AppendFormat(CultureInfo.InvariantCulture, " and {0} more",
+                           unmapped - m_maxReportedParameters);
+      }
+
+      return names.ToString();
+    }
+
+    /// <summary>
+    /// Names the parameter in the given array slot for an error message.
+    /// </summary>
+    private string DescribeParameter(int slot)
+    {
+      if (!m_paramGenerated[slot])
+        return m_paramNames[slot];
+
+      // Example: the first unnamed parameter after a statement that had 2 of them is given as
+      // "?2 (position 1)".
+      return string.Format(CultureInfo.InvariantCulture, "{0} (position {1})",
+                           m_paramNames[slot], slot + 1);
+    }
+
     private void BindParameter(int index, NavisworksParameter param)
     {
-      // A null slot means MapParameter never supplied a value for this index, so the binding fails
-      // with error code 1.
+      // BindParameters reports unmapped slots before it starts binding; this guards a direct call,
+      // which fails with the same error code 1.
       if (param == null)
-        throw new NWException(1, "Insufficient parameters supplied to the command");
+        throw new NWException(1, m_insufficientParameters);
 
       object value = param.Value;
       System.Data.DbType dataType = param.DbType;
@@ -601,6 +666,18 @@
     /// </summary>
     private string[] m_paramNames;
     private NavisworksParameter[] m_paramValues;
+    /// <summary>
+    /// Parallel to m_paramNames; true where the name was generated for an unnamed parameter.
+    /// </summary>
+    private bool[] m_paramGenerated;
+    /// <summary>
+    /// Start of the message thrown when a parameter has no value.
+    /// </summary>
+    private const string m_insufficientParameters = "Insufficient parameters supplied to the command";
+    /// <summary>
+    /// The most parameters named in one error message; any further ones are only counted.
+    /// </summary>
+    private const int m_maxReportedParameters = 10;
   }
 
   /// <summary>
